The summary row of the whole-bill sales profit report gives total gross profit, total cost and total fees, but no ratio between them. To compare two filters, a user has to work out the margin by hand. Please have the summary also carry a gross margin percentage under the key 毛利率 and, whenever a fee total is given, a fee percentage under 费用率. Both should be relative to sales on the same basis as the profit figure, in percent with two decimals. A filter without rows or without sales should give zero, not an error. Existing summary items must stay as they are.

The summary step passes cached totals through one by one: costtotal, preferencemoney, npreferencemoney and maoli go out exactly as the cache holds them, and the fee total is the sum of the parsed fee strings. Nothing relates one figure to another. For a report titled 整单销售毛利统计 that is an obvious gap, because an absolute profit says little when two filters differ in volume. The inputs for a ratio are already at hand at that point, so no further query is needed.

The real decision is the denominator. The summary probably offers several sales figures, with and without discount or tax, and I cannot tell from this code which one the procedure subtracts cost from. Picking one by name risks a margin that disagrees with the profit shown beside it. Adding maoli and costtotal gives back the sales amount the profit was computed from, whichever figure that was, provided maoli is plain sales minus cost. That assumption still has to be checked against the procedure; if it already deducts fees from maoli, the implied sales would be too low by that amount.

Take maoli 25, costtotal 75 and two fees of 10 and 5. Today the summary carries 25 for maoli, 75 for costtotal and 15 for 费用合计, and the reader does the division. With the change, the implied sales are 100, so 毛利率 is 25 and 费用率 is 15, next to the same three figures. With maoli 1 and costtotal 2 the margin comes out as 33.33, since I round to two decimals, with midpoints going away from zero as people expect in a business report.

Both percentages share one small private helper that takes the amount and the summary data. Writing the division twice would invite the two to drift apart in rounding or in the zero check. I keep the result a number in percent points and do not build text with a percent sign, because the other computed figure here, the fee total, is a plain decimal too. The keys follow that same precedent: 费用合计 is a caption-style key, so 毛利率 and 费用率 sit naturally beside it.

Zero sales needs explicit handling, as decimal division by zero throws. It does not require an empty report: maoli of -20 with costtotal of 20 sums to zero as well. The helper returns 0 there, which matches the zeros the summary already uses when there is nothing to show. Returns are a subtler case. If a filter nets to maoli -20 and costtotal -80, the implied sales are -100 and the margin is 20, which is right for reversed sales, while fees of 5 would show as -5. I leave that sign alone, since it reflects the figures honestly.

The branch that emits zeros needs the margin as well, so that the key is present whether or not the filter found rows. The fee percentage has no entry there, because that branch emits no fee total either; the two should appear and disappear together. For the same reason I compute 费用率 right where 费用合计 is added, reusing the parsed sum. An empty or non-numeric fee entry still throws a FormatException at the parse, before either fee item is added, so that behaviour is not altered.

Existing items keep their keys, values and relative order; the two new ones only slot in after maoli and after the fee total. The report page creates this provider from its page parameters alone, and that construction is unaffected. Whether the page displays an unfamiliar summary key by itself or needs a matching column probably depends on the grid, and that should be checked when this goes in. The comment at the top of the file describes what the summary reads, so it should mention the derived figures and their basis.

A test should feed the summary step a filled cache and pin the 25 and 15 from the example, the 33.33 rounding, and a zero result when profit and cost cancel out. It should also confirm that an empty cache yields 毛利率 as 0 with no 费用率, and that 费用率 is absent when there are no fee names.

@@ -4,6 +4,8 @@
  * calls the procedure. It returns the first result table as the page rows and stores the output
  * totals and fee strings in sumData. DoSum, AddSummaryItems and ExpandColumns read only that
  * cache, so they reflect the last filter only after Query has run.
+ * AddSummaryItems also derives two percentages from the cached totals: 毛利率 (gross profit over
+ * sales) and 费用率 (fees over sales). Sales is taken as maoli plus costtotal for both.
  */
 using System;
 using Galbenia.Web.Script;
@@ -181,6 +183,8 @@
                 items.Add("preferencemoney", sumData["preferencemoney"]);
                 items.Add("npreferencemoney", sumData["npreferencemoney"]);
                 items.Add("maoli", sumData["maoli"]);
+                // Gross margin in percent for the whole filter, not just this page.
+                items.Add("毛利率", GetSalesRate(sumData, sumData.GetValue<decimal>("maoli", 0m)));
 
                 //费用合计
                 var sumnamestr = sumData.GetValue<string>("sumnamestr", "").Split(',');
@@ -200,7 +204,10 @@
                     {
                         // Each total is parsed with decimal.Parse, so an empty or non-numeric
                         // entry throws a FormatException here.
-                        items.Add("费用合计", sumtotalstr.Sum(a => decimal.Parse(a)));
+                        var feetotal = sumtotalstr.Sum(a => decimal.Parse(a));
+                        items.Add("费用合计", feetotal);
+                        // The fee percentage is only given together with the fee total.
+                        items.Add("费用率", GetSalesRate(sumData, feetotal));
                     }
                 }
 
@@ -231,6 +238,7 @@
                 items.Add("preferencemoney", 0);
                 items.Add("npreferencemoney", 0);
                 items.Add("maoli", 0);
+                items.Add("毛利率", 0);
 
             }
         }
@@ -263,6 +271,28 @@
             }
         }
 
+        /// <summary>
+        /// Expresses an amount as a percentage of sales, rounded to two decimals. Sales is taken
+        /// as maoli plus costtotal, so the rate has the same basis as the gross profit itself.
+        /// For example, with maoli=25 and costtotal=75 an amount of 15 gives 15, and with maoli=1
+        /// and costtotal=2 an amount of 1 gives 33.33.
+        /// </summary>
+        private static decimal GetSalesRate(IHashObject sumData, decimal amount)
+        {
+            var maoli = sumData.GetValue<decimal>("maoli", 0m);
+            var costtotal = sumData.GetValue<decimal>("costtotal", 0m);
+            var salestotal = maoli + costtotal;
+
+            // Sales can be zero even when rows exist, for example when profit and cost cancel
+            // out; the rate is then reported as zero.
+            if (salestotal == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(amount * 100 / salestotal, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override string reportName()
         {
             return "整单销售毛利统计";
